The fling after dragging the list depends on the frame rate and on luck. Release speed comes only from the difference between the last drag position and the release position, so a quick swipe can stop dead if those two match. That speed is then applied and decayed once per rendered frame, so the same swipe glides further on a slow device than on a fast one. The glide should reflect how the finger moved just before release and cover the same distance at any frame rate, keeping today's feel at 60 fps. A pause before release, or a press that never counted as a drag, should leave the list still.

The release handler sets m_velocity to the release x minus m_lastInputPosition.x, and the drag handler refreshes m_lastInputPosition on every drag event. The whole fling therefore rests on one interval, the one between the last drag event and the release. Update then passes m_velocity straight to MoveBy and multiplies it by 0.9, once per rendered frame. Both halves are weak: the measurement sees too little of the gesture, and the playback counts frames instead of time.

The measurement problem is easiest to see when the finger reports the same position for the last drag and the release. That is probably common, since a touch often ends where it was last seen, and a drag and a release may well arrive in one frame. The difference is then 0 and the list stops dead, however fast the swipe was. The reverse also happens: one jittery final interval becomes the speed of the entire glide.

The playback problem shows with numbers. Take a finger moving at 6 units per second with a release interval of one frame. At 60 fps the difference is 0.1, and repeated decay by 0.9 sums to ten times that, so the glide is 1 unit. At 30 fps the difference is 0.2 and the glide is 2 units, spread over twice as long. At 120 fps it is 0.05 and 0.5 units. The same gesture has three outcomes.

I want speed in units per second, measured over a short stretch of the gesture. Each press keeps a small list of x positions with the time each was read, and every new reading drops entries more than 0.1 seconds older than itself. At release the speed is the x distance between the oldest and newest remaining readings divided by the time between them. A tenth of a second is long enough to smooth over one bad interval and short enough to follow a late change of direction.

Smoothing m_velocity during the drag with a running average would need no list, and it is tempting. But if drag events only arrive when the finger moves, a running average would keep its old value while the finger rests, and the list would fling after a deliberate pause. With timestamps, recording the release itself clears out anything stale. After a pause longer than the window either only the release remains, or all the remaining readings share one x; both give 0. I do not have to know which way HybridInput behaves.

For the playback, simply multiplying the speed by the frame's duration and decaying by a matching power would be nearly right, but the distance would still drift with the frame length, because the speed falls during the frame too. Instead I take kept as 0.9 raised to the number of sixtieths of a second in the frame, and move by the speed over 60 times (1 - kept) / (1 - 0.9). That is the sum of the per-frame steps that a 60 fps run makes over the same time.

With that formula a frame of exactly one sixtieth moves by the speed over 60 and keeps 0.9 of it, which is what the present lines do at that rate. The swipe at 6 units per second glides about 1 unit at 30, 60 or 120 fps. A single slow frame of 0.1 seconds keeps about 0.531 of the speed and moves about 0.469 units, the same as six short frames. Even a very long hitch cannot throw the content further than the full glide, since 1 - kept never exceeds 1.

The clock matters. Update today moves the list whatever the time scale is, because it never looks at time at all. If I used scaled time, a fling would freeze whenever the game sets the scale to zero, and readings taken then would all share a timestamp. So both the readings and the glide use unscaled time, which keeps the list usable in a paused scene.

Averaging brings one new risk. A tap with a slight wobble can have a final interval of 0 and so no fling today, while its average over the window is small but not zero. A wobble of 0.05 units over 0.05 seconds would be 1 unit per second, a glide of about 0.17 units under an item the player only meant to tap. The release handler already returns m_movedDuringDrag, which says whether the press counted as movement, so I make the fling depend on the same flag. The returned value itself does not change.

Two timing edges need care. A press and release within one frame share a timestamp, so the elapsed time is 0; the measurement has to return 0 there instead of dividing. Below about 10 fps the gap between readings can exceed the window, leaving only the release, and the list then does not fling. I accept that, because at that rate there is too little information to tell a swipe from a stop.

The glide should also end properly. MoveBy clamps the position, yet the speed goes on pushing against the edge until it fades, and in open space it only ever approaches zero. I let MoveBy report whether the requested position was within m_minimum and m_maximum, and Update drops the speed when it was not, or when it falls below 0.01 units per second. The distance given up at that cutoff is under 0.002 units. Update must still call MoveBy at rest, because that call is also what pulls the content back inside its limits today.

The public surface stays as it is. HiddenObjectScene calls ScrollToShow with a label's local position and neither that method nor its result is involved here. The drag itself still moves the content by the x change since the last event; it merely records a reading afterwards. The comments that describe speed as per frame, and the one at the top that speaks of the last delta, become false and need rewording.

Tests should pin the distance first: the same steady swipe replayed at 30, 60 and 120 fps should settle at nearly the same x, and at 60 fps it should match the old 1 unit glide for 6 units per second. Beyond that I would check a swipe whose final drag and release coincide and still flings, a pause longer than 0.1 seconds that does not, a wobbling tap that leaves the content in place, a press and release in the same frame, and a fling into m_maximum that stops there with the speed cleared.

@@ -2,11 +2,13 @@
  * Scrolls a transform horizontally by dragging, with fling momentum and an eased scroll-to-item. A
  * press records the start point, moves this object to the ignore-raycast layer and registers it as
  * the HybridInput interloper, so drag and release events come here. Each drag moves the content by
- * the x change since the last event. Release unregisters it, restores the layer and turns the last
- * delta into a velocity that Update applies and decays while not dragging.
+ * the x change since the last event. Release unregisters it, restores the layer and turns the
+ * movement just before it into a velocity that Update applies and decays over time while not
+ * dragging.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class HOListTouchScroller : MonoBehaviour, IInputInterloper
 {
@@ -30,18 +32,37 @@
     private bool m_movedDuringDrag = false;
     private bool m_dragging = false;
     /// <summary>
-    /// Measured in x units per frame, applied and decayed by Update.
+    /// Measured in x units per second, applied and decayed by Update.
     /// </summary>
     private float m_velocity = 0f;
+
+    // An input x position read during a press, with the unscaled time of the reading.
+    private struct DragSample
+    {
+        public float x;
+        public float time;
+    }
+
+    // Seconds before release over which the fling speed is averaged.
+    private const float FlingWindow = 0.1f;
+    // Share of the fling speed kept after each 1 / FlingStepRate seconds.
+    private const float FlingDecay = 0.9f;
+    private const float FlingStepRate = 60f;
+    // Speed in x units per second below which a fling comes to rest.
+    private const float FlingRestSpeed = 0.01f;
+
+    // Readings of the current press, oldest first, limited to the last FlingWindow seconds.
+    private readonly List<DragSample> m_dragSamples = new List<DragSample>();
 
     bool IInputInterloper.InputUp(Vector3 inputPosition, GameObject hitObject)
     {
         // Reads the position again through m_inCamera instead of using the value passed in.
         inputPosition = HybridInput.GetInputPosition(m_inCamera);
         m_dragging = false;
-        // m_lastInputPosition is updated on every drag, so this captures only the final frame's
-        // delta as fling speed.
-        m_velocity = inputPosition.x - m_lastInputPosition.x;
+        // Recording the release also drops readings that went stale while the finger rested, so a
+        // pause before letting go leaves no fling.
+        RecordSample(inputPosition.x);
+        m_velocity = m_movedDuringDrag ? MeasureFlingVelocity() : 0f;
         HybridInput.RegisterInterloper(null);
         gameObject.layer = (int)Layers.Default; // Default
         return m_movedDuringDrag;
@@ -61,6 +82,7 @@
             m_movedDuringDrag = true;
         }
         m_lastInputPosition = inputPosition;
+        RecordSample(inputPosition.x);
         return true;
     }
 
@@ -79,16 +101,40 @@
         HybridInput.RegisterInterloper(this);
         m_startInputPosition = HybridInput.GetInputPosition(m_inCamera);
         m_lastInputPosition = HybridInput.GetInputPosition(m_inCamera);
+        m_dragSamples.Clear();
+        RecordSample(m_lastInputPosition.x);
     }
 
-    private void MoveBy(float distance)
+    private void RecordSample(float x)
+    {
+        DragSample sample = new DragSample { x = x, time = Time.unscaledTime };
+        m_dragSamples.Add(sample);
+        // The new sample has age 0, so at least that one always stays.
+        while (sample.time - m_dragSamples[0].time > FlingWindow)
+        {
+            m_dragSamples.RemoveAt(0);
+        }
+    }
+
+    private float MeasureFlingVelocity()
+    {
+        DragSample oldest = m_dragSamples[0];
+        DragSample newest = m_dragSamples[m_dragSamples.Count - 1];
+        float elapsed = newest.time - oldest.time;
+        // A press and release within one frame leave no time to divide by.
+        return elapsed > 0f ? (newest.x - oldest.x) / elapsed : 0f;
+    }
+
+    // Returns false if the move was cut short by an edge.
+    private bool MoveBy(float distance)
     {
         Vector3 pos = m_scrolled.localPosition;
-        pos.x += distance;
+        float wanted = pos.x + distance;
         // Keeps the content within m_minimum to m_maximum, so drag and fling both stop at the
         // edges.
-        pos.x = Mathf.Clamp(pos.x, m_minimum, m_maximum);
+        pos.x = Mathf.Clamp(wanted, m_minimum, m_maximum);
         m_scrolled.localPosition = pos;
+        return wanted >= m_minimum && wanted <= m_maximum;
     }
 
     private IEnumerator MoveTo(float xpos)
@@ -116,9 +162,17 @@
     {
         if (!m_dragging)
         {
-            MoveBy(m_velocity);
-            // Decays momentum by 10% per frame, for example 5, then 4.5, then 4.05.
-            m_velocity *= 0.9f;
+            // The step is the distance covered while the speed falls to the kept share, so the
+            // length of the glide does not depend on the frame rate.
+            float kept = Mathf.Pow(FlingDecay, Time.unscaledDeltaTime * FlingStepRate);
+            float step = m_velocity / FlingStepRate * (1f - kept) / (1f - FlingDecay);
+            // Runs at rest too, because MoveBy also holds the content within its limits.
+            bool withinLimits = MoveBy(step);
+            m_velocity *= kept;
+            if (!withinLimits || Mathf.Abs(m_velocity) < FlingRestSpeed)
+            {
+                m_velocity = 0f;
+            }
         }
     }
 }
